In zone segmentation mode, a rose plot bin silently discards any sample that fits no zone: no zone set, no zone at that depth, or no sub-bin for the zone. Samples in hidden zones are kept, but the bin offers no figure for them. A plot can therefore look sparser than the data behind it, and nothing says why.

Each bin should account for every sample routed to it. It should keep the samples it could not place and make them readable, and give a count of those in hidden zones. Visible totals, cumulative sums and what is drawn must stay as they are.

AddValue has three ways to lose a sample once the segmentation style is ZONE. If settings.ZoneSet is null it returns, if GetZoneAtDepth gives null for value.Value it returns, and if no sub-bin carries the zone's index the final null check skips the add. None of these leaves a trace. The method's own comment admits it: the value is dropped without notice. A caller that routes ten samples and finds seven in the bin has no way to learn from the bin where the other three went.

There is a second, softer kind of disappearance. BinPopulation and GetCumulativePopulation both skip sub-bins whose ShowBin is false. That is right for drawing, since a hidden zone should not lengthen a sector. But those samples are stored, and the only way to count them is for each caller to walk SubBins and repeat the ShowBin test with the opposite sense. Seen from outside, a hidden sample and a dropped one look alike: both are simply absent from the population.

So I want the bin to sort each routed sample into one of three groups: visible, hidden or unassigned. The first already has BinPopulation. For the second I add HiddenPopulation, and for the third UnassignedValues. The sum of the two populations and the unassigned count then equals the number of samples that AddValue has accepted, as long as nobody alters the lists from outside.

The tempting shortcut is a catch-all sub-bin at the end of SubBins for samples without a zone. I reject it because callers treat SubBins as things to draw: the plot control asks for GetCumulativePopulation(i) and takes the fill colour of SubBins[i]. An extra entry would need a colour and an index of its own, and if shown it would change the totals. Throwing from AddValue is no better, because a depth outside every zone is ordinary data and one such sample should not stop a whole plot.

I keep the unplaced samples themselves and not just a counter. The bin uses value.Value as the depth, so the retained values show at which depths the zone set has gaps, which is the first thing someone would ask after seeing a nonzero count. The cost is that these samples stay referenced for as long as the bin lives, where today the bin lets go of them. Sub-bins already hold their samples the same way, so I accept that. The collection goes out as a ReadOnlyCollection, because only AddValue should decide what counts as unassigned; that type needs the System.Collections.ObjectModel import.

In AddValue I separate choosing the sub-bin from storing the value. A private FindSubBin holds the switch and returns either the target or null, and AddValue then has a single decision: add to the sub-bin, or add to the unassigned list. The alternative is to put an add before each early return and another in an else branch. That is three copies of the same bookkeeping, and a later fourth reason for rejection could easily forget it. With one null check, every unplaced sample ends up in the same list.

The unsegmented path must not change. It takes subBins[0] today, and FindSubBin returns subBins[0] for NONE and for any unknown style through default. If the list is empty the indexer still throws, as it does now. I leave that alone on purpose: a missing sub-bin in that mode is a setup mistake, not a sample without a zone, and recording it as unassigned would hide the mistake.

For the counts, the loops in BinPopulation and GetCumulativePopulation already do the same job over different ranges, and HiddenPopulation would be a third copy with the condition flipped. I move the walk into a private SumPopulation that takes how many leading sub-bins to look at and whether to count shown or hidden ones. BinPopulation passes the full count and true, HiddenPopulation the full count and false, and the cumulative method passes subBinIndex + 1 and true. The check that returns -1 past the end stays ahead of that call, and a negative index still yields 0 because the loop never runs.

Take three zone sub-bins with 3 shown, 2 hidden and 4 shown samples, and a tenth sample at a depth where no zone exists. Under the present lines BinPopulation is 7, GetCumulativePopulation gives 3 for index 1 and 7 for index 2, and the tenth sample is gone. Under the new lines those three figures are identical, HiddenPopulation is 2, and UnassignedValues holds the one sample, so 7, 2 and 1 make up the ten. If the zone set is null and the same ten samples arrive, the sub-bins stay empty as they do today, but all ten are now in UnassignedValues.

Callers need nothing new. AddValue keeps its signature and void result, and RosePlotBins still adds BinPopulation into its total, so percentages or scaling based on that total should not move. Bins appear to be built afresh there with new RosePlotBin, so the unassigned list probably starts empty on each rebuild; code that refilled an existing bin would carry old entries along, just as it would with sub-bin values. Showing the new figures to the user is a separate step in the plot control.

Tests should pin each of the three rejection reasons separately, checking that the sample lands in UnassignedValues once and in no sub-bin. They should also cover a sample in a hidden zone, which must raise HiddenPopulation and leave both BinPopulation and UnassignedValues alone, and the unsegmented mode, where nothing is ever unassigned. The 3, 2, 4 arrangement is a good guard for the shared sum, along with index 3 still giving -1. The comments need the same care: the one on AddValue stops saying that values are dropped, and the file header stops claiming that all populations count shown sub-bins only.

@@ -1,10 +1,12 @@
 /*
  * Holds one angular sector of a rose plot, split into sub-bins that each collect polar values.
  * RosePlotBins creates the bins and sub-bins and then routes each accepted sample here through
- * AddValue. Populations count only sub-bins whose ShowBin is set, so hidden zones drop out of bin
- * totals and cumulative sums.
+ * AddValue. BinPopulation and the cumulative sums count only sub-bins whose ShowBin is set;
+ * HiddenPopulation counts the others, and samples that fit no sub-bin are kept in
+ * UnassignedValues, so every routed sample is accounted for.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using FENVITEC.IP.API;
 using FENVITEC.IP.Charting.PolarPlot;
 using FENVITEC.IP.Measurements;
@@ -14,10 +16,21 @@
     public class RosePlotBin : PolarPlotPoint
     {
         private List<RosePlotSubBin> subBins = new List<RosePlotSubBin>();
+        private List<SinglePolarPlotValue> unassignedValues = new List<SinglePolarPlotValue>();
 
         public List<RosePlotSubBin> SubBins {
             get {
                 return subBins;
+            }
+        }
+
+        /// <summary>
+        /// Samples routed to this bin that no sub-bin could take, in the order they arrived. They
+        /// count in neither BinPopulation nor HiddenPopulation.
+        /// </summary>
+        public ReadOnlyCollection<SinglePolarPlotValue> UnassignedValues {
+            get {
+                return unassignedValues.AsReadOnly();
             }
         }
 
@@ -31,17 +44,17 @@
         /// </summary>
         public int BinPopulation {
             get {
-                int binPopulation = 0;
+                return SumPopulation(subBins.Count, true);
+            }
+        }
 
-                foreach (RosePlotSubBin subBin in subBins)
-                {
-                    if (!subBin.ShowBin)
-                        continue;
-
-                    binPopulation += subBin.SubBinPopulation;
-                }
-
-                return binPopulation;
+        /// <summary>
+        /// Sums SubBinPopulation over the sub-bins that BinPopulation leaves out because their
+        /// ShowBin is not set.
+        /// </summary>
+        public int HiddenPopulation {
+            get {
+                return SumPopulation(subBins.Count, false);
             }
         }
 
@@ -55,16 +68,24 @@
             if (subBinIndex >= subBins.Count)
                 return -1;
 
-            int cumPopulation = 0;
+            return SumPopulation(subBinIndex + 1, true);
+        }
 
-            for (int i = 0; i <= subBinIndex; ++i) {
-                if (!subBins[i].ShowBin)
+        /// <summary>
+        /// Sums the first count sub-bins, taking only those whose ShowBin equals shown.
+        /// </summary>
+        private int SumPopulation(int count, bool shown)
+        {
+            int population = 0;
+
+            for (int i = 0; i < count; ++i) {
+                if (subBins[i].ShowBin != shown)
                     continue;
 
-                cumPopulation += subBins[i].SubBinPopulation;
+                population += subBins[i].SubBinPopulation;
             }
 
-            return cumPopulation;
+            return population;
         }
 
         public RosePlotBin(Angle angle, Angle width) : base(angle, angle.Value)
@@ -74,30 +95,38 @@
 
         /// <summary>
         /// With no segmentation the value goes to sub-bin 0, which CreateBins must already have
-        /// added. In zone mode the value is dropped without notice when there is no zone set, when
+        /// added. In zone mode the value goes to UnassignedValues when there is no zone set, when
         /// no zone is found at value.Value taken as depth, or when no sub-bin has that zone index.
         /// </summary>
         public void AddValue(IRosePlotCurveSettings settings, SinglePolarPlotValue value)
+        {
+            RosePlotSubBin subBin = FindSubBin(settings, value);
+
+            if (subBin == null)
+                unassignedValues.Add(value);
+            else
+                subBin.Values.Add(value);
+        }
+
+        /// <summary>
+        /// Returns the sub-bin that the value belongs to, or null when zone mode has none for it.
+        /// </summary>
+        private RosePlotSubBin FindSubBin(IRosePlotCurveSettings settings, SinglePolarPlotValue value)
         {
             switch (settings.RoseSegmentationStyle)
             {
                 case AppConstants.Plots.RosePlot.BinSegmentationStyle.NONE:
                 default:
-                    subBins[0].Values.Add(value);
-                    break;
+                    return subBins[0];
                 case AppConstants.Plots.RosePlot.BinSegmentationStyle.ZONE:
                     if (settings.ZoneSet == null)
-                        return;
+                        return null;
 
                     IZone zone = settings.ZoneSet.GetZoneAtDepth(value.Value);
                     if (zone == null)
-                        return;
+                        return null;
 
-                    RosePlotSubBin subBin = subBins.Find(x => x.ZoneIndex == zone.ZoneIndex);
-                    if (subBin != null)
-                        subBin.Values.Add(value);
-
-                    break;
+                    return subBins.Find(x => x.ZoneIndex == zone.ZoneIndex);
             }
         }
     }
